The room announcement parser checks the shape of every field but never checks what the four counts say. A packet that claims nine players in eight slots, or a slot count of minus one, parses into a normal room object. Every consumer that lists rooms then has to redo the same occupancy arithmetic and guard against nonsense values itself. The parser should reject counts that cannot describe a real room. The room object should also answer the usual lobby questions directly: how many seats and observer places are left, whether the room is full or password protected, and whether a given client build can join it.

TryParse walks the payload with the DowPacket cursor readers in a fixed order. Each read makes TryParse return null when the buffer runs short or a string goes over its 64-character cap, so the header comment can fairly say that any short or out-of-limit field makes it return null. The four integer fields are the exception. Two TryReadInt32 calls read playersInGame and totalSlots, and two more at the end read totalObservers and observersInGame. Whatever values come back are copied straight into the object. Nothing checks their sign or how they relate to each other.

These are signed 32-bit values taken off the wire. A packet whose totalSlots bytes are all 0xFF yields a TotalSlots of -1. A packet with playersInGame 9 and totalSlots 8 yields a room that is more than full. Today both parse successfully. The header comment suggests that only well-formed rooms get through, so that result is a real gap between what the file promises and what it does. The names suggest a capacity and an occupancy: TotalSlots against PlayersInGame, and TotalObservers against ObserversInGame. That is probably how the game uses them, and it is the assumption I build on.

The second half of the need is what a consumer does with a parsed room. The object is a bag of fourteen settable properties. Any lobby list that wants to show "3/8" or grey out a full room has to subtract the counts itself and decide what a negative difference means. It also has to decide whether an empty password counts as no password, and how to compare version, mod and engine version strings. That logic belongs next to the parser, because the parser knows what the fields mean.

For validation I add one small private static helper, AreCountsConsistent(inUse, capacity). It returns true only when both values are non-negative and inUse does not exceed capacity. I call it twice. The first call comes right after totalSlots is read. That check needs nothing further and rejects a broken packet before the rest is decoded. The second call comes after observersInGame, with the observer pair. Returning null early does not disturb any offsets, because nothing more is read from a rejected packet. The order and sizes of all reads stay exactly as they are, so the wire format is untouched.

Another approach would clamp bad counts into range and still return a room. I reject instead, because that is how the method already treats every other bad field. A caller that gets a non-null HostRoomInfo can then trust it. Clamping would also invent a room state the host never announced.

I set no upper bound on slot counts, because nothing in this file states one. Unlike the string caps, any number I picked would be a guess, so only sign and ordering are enforced. A room with zero slots and zero players still passes, since 0 ≤ 0. An equal pair such as 8 players in 8 slots also passes; that is simply a full room.

The derived properties are read-only expression-bodied getters. FreeSlots is Math.Max(0, TotalSlots - PlayersInGame), and FreeObserverSlots does the same for the observer pair. IsFull is FreeSlots == 0. CanObserve is FreeObserverSlots > 0. HasPassword is !string.IsNullOrEmpty(Password). The Math.Max clamp matters even though TryParse now rejects inconsistent counts, because every property still has a public setter. Code that builds or edits a room by hand can set PlayersInGame above TotalSlots. The getters should still never report a negative number of seats.

For joining, I add IsCompatibleWith(version, mod, engineVersion). It returns true when all three stored strings match the arguments. I also add CanJoinAsPlayer, which adds the requirement that the room is not full. The comparison is ordinal and case-sensitive, the same as Equals, so one room never matches a build under one rule and differs from it under another. A null on either side never matches. A room whose Version was never set is not compatible with anything, which is safer than treating two unknown versions as equal. I leave out Engine, the UTF-16 engine name, and compare only the three single-byte version-like fields. The version strings already identify the build, and I would rather not guess how the engine label is written.

Equals and GetHashCode need no new members. The new properties are computed from stored ones, so two instances equal on the fourteen stored properties are automatically equal on every derived value too. The doc comment on GetHashCode tells maintainers that a property added to one list must go into the other. Without a note, someone might read that as requiring FreeSlots or IsFull in both lists, so I extend the comment to say that computed occupancy properties stay out of both.

The file header needs a matching correction. It currently lists only short or out-of-limit fields as reasons for null, and it should also name negative counts and counts above their capacity. It should also mention the read-only helpers. The sentence saying that Equals, GetHashCode and the operators cover fourteen properties stays true and stays in place.

ToString I leave alone. Its comment says it leaves out the Uid and the player and slot counts. Someone may display or log that text, and this task does not ask to change it.

Here is an example. The packet has playersInGame 3, totalSlots 8, totalObservers 2 and observersInGame 0, and all other fields are valid. Today it parses into a room with those counts and nothing more. Afterwards it parses the same way, and the room reports FreeSlots 5, FreeObserverSlots 2, IsFull false and CanObserve true. If its Version, Mod and EngineVersion equal the arguments, CanJoinAsPlayer returns true for them. Now change playersInGame to 9 while totalSlots stays 8. Today that gives a room with PlayersInGame 9, and anyone computing free seats by plain subtraction gets -1. Afterwards TryParse returns null right after reading the slot count.

A second example is totalObservers 1 with observersInGame 2. Today this parses. Afterwards the first count check passes, and the observer check rejects the packet after the last field is read. A negative totalObservers is rejected the same way, because the helper requires both values to be non-negative.

Tests should cover these cases. A valid packet still parses to the same fourteen values as before. Players above slots, a negative slot count, observers above their capacity and a negative observer count each return null. Equal counts parse and report IsFull true, or CanObserve false for the observer pair. A hand-built room with PlayersInGame 10 and TotalSlots 4 reports FreeSlots 0 rather than -6. HasPassword is false for both null and empty passwords. IsCompatibleWith is false when any one of the three strings differs, differs only in case, or is null on either side. CanJoinAsPlayer is false for a full room even when all three strings match.

@@ -2,8 +2,10 @@
  * Parses a hosted room announcement from a raw game packet into a value object. TryParse checks a
  * two-byte header and a minimum length, then reads the payload field by field with the DowPacket
  * cursor readers in a fixed order, skipping bytes it does not keep; any short or out-of-limit
- * field makes it return null. Equals, GetHashCode and the == and != operators all cover the same
- * fourteen properties, so two parses of the same room data compare equal.
+ * field, and any player or observer count that is negative or exceeds its capacity, makes it
+ * return null. Read-only occupancy and compatibility helpers are computed from the stored
+ * properties. Equals, GetHashCode and the == and != operators all cover the same fourteen
+ * stored properties, so two parses of the same room data compare equal.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,33 @@
         public int TotalObservers { get; set; }
         public int ObserversInGame { get; set; }
 
+        /// <summary>
+        /// Player slots still open; never negative, even if the counts were set by hand to
+        /// inconsistent values.
+        /// </summary>
+        public int FreeSlots => Math.Max(0, TotalSlots - PlayersInGame);
+
+        /// <summary>
+        /// Observer slots still open; never negative, even if the counts were set by hand to
+        /// inconsistent values.
+        /// </summary>
+        public int FreeObserverSlots => Math.Max(0, TotalObservers - ObserversInGame);
+
+        /// <summary>
+        /// True when no player slot is open.
+        /// </summary>
+        public bool IsFull => FreeSlots == 0;
+
+        /// <summary>
+        /// True when the room can still take at least one observer.
+        /// </summary>
+        public bool CanObserve => FreeObserverSlots > 0;
+
+        /// <summary>
+        /// True when the host set a password; null and empty both count as no password.
+        /// </summary>
+        public bool HasPassword => !string.IsNullOrEmpty(Password);
+
         public static HostRoomInfo TryParse(Span<byte> data)
         {
             // Bytes 0 and 1 must be 8 and 1; the length check is only a floor, because every later
@@ -49,6 +78,11 @@
                 return null;
             if (!TryReadInt32(ref data, out var totalSlots))
                 return null;
+            // Counts come off the wire as signed values; a negative count or more players than
+            // slots cannot describe a real room, so the packet is rejected like any other
+            // out-of-limit field.
+            if (!AreCountsConsistent(playersInGame, totalSlots))
+                return null;
             // Every offset depends on all earlier fields, so adding, removing or reordering a read
             // shifts each later field.
             if (!TrySkip(ref data, 9))
@@ -77,6 +111,8 @@
             if (!TryReadInt32(ref data, out var totalObservers))
                 return null;
             if (!TryReadInt32(ref data, out var observersInGame))
+                return null;
+            if (!AreCountsConsistent(observersInGame, totalObservers))
                 return null;
 
             return new HostRoomInfo()
@@ -102,6 +138,39 @@
         {
             // Multi-line text for display; it leaves out the Uid and the player and slot counts.
             return $"gamename:{GameName}\nIPEP:{Stringify.IpAddress(HostIp)}:{HostPort}\nversion:{Version}\nmod:{Mod}\nmap:{Map}\nengine:{Engine}\nengineVersion:{EngineVersion}\npassword:{Password}";
+        }
+
+        /// <summary>
+        /// Tells whether a client running the given version, mod and engine version can join this
+        /// room. Values compare ordinally, as in Equals; a null on either side never matches.
+        /// </summary>
+        public bool IsCompatibleWith(string version, string mod, string engineVersion)
+        {
+            return Matches(Version, version) &&
+                Matches(Mod, mod) &&
+                Matches(EngineVersion, engineVersion);
+        }
+
+        /// <summary>
+        /// True when the room has an open player slot and matches the given client build.
+        /// </summary>
+        public bool CanJoinAsPlayer(string version, string mod, string engineVersion)
+        {
+            return !IsFull && IsCompatibleWith(version, mod, engineVersion);
+        }
+
+        private static bool Matches(string own, string other)
+        {
+            return own != null && other != null && own == other;
+        }
+
+        /// <summary>
+        /// Checks that an occupied count and its capacity are both non-negative and that the
+        /// occupied count does not exceed the capacity.
+        /// </summary>
+        private static bool AreCountsConsistent(int inUse, int capacity)
+        {
+            return inUse >= 0 && capacity >= 0 && inUse <= capacity;
         }
 
         /// <summary>
@@ -143,7 +212,8 @@
 
         /// <summary>
         /// Hashes the same fields Equals compares, which keeps equal instances' hashes equal; a
-        /// property added to one list must go into the other.
+        /// property added to one list must go into the other. The occupancy properties are
+        /// computed from the stored counts and password, so they stay out of both lists.
         /// </summary>
         public override int GetHashCode()
         {
